The regrow ghost overlay keeps the zooid growth info and the UI elements built for it in two separate lists. They only stay in step because both are indexed by the same position. Clearing the ghosts is split between two places: removing the elements happens in one spot, emptying the element list in another. When the siphonophore disappears, the same removed elements are asked to remove themselves again every frame. The per-ghost update also looks up the siphonophore and the transition state again for every single ghost.

Please restructure this so each ghost carries its own growth info and removing ghosts fully resets them. The visible behaviour of the overlay should not change.

The controller builds one translucent UI element per zooid that still has to regrow. It lays these elements over the siphonophore while the build UI transition is running. Today the growth data lives in `growthInfo` and the matching elements in `activeUIs`. `LateUpdate` walks `growthInfo.Count` and reaches into `activeUIs[i]` with the same index. Nothing ties the two lists together except the order in which `RegenerateUngrownZooidUI` filled them.

That pairing is the root of most of the awkwardness here. `RemoveGhosts` calls `Remove()` on every element but leaves `activeUIs` untouched. `RegenerateUngrownZooidUI` has to remember to call `activeUIs.Clear()` straight afterwards. The other caller of `RemoveGhosts` is the branch in `LateUpdate` taken when `MainSiphonophore.Instance` is null, and it never clears anything. So while the transition is visible and there is no siphonophore, every frame calls `Remove()` again on the same, already-removed elements. `growthInfo` also keeps its old count, so the loop bound and the element list stay stale.

My plan is to replace the two lists with one list of small private `RegrowGhost` values. Each holds the created element and the `Growth.ZooidGrowthInfo` it was built from. `RemoveGhosts` then removes each element and clears that one list, so "remove" really means "reset". `RegenerateUngrownZooidUI` no longer needs its separate clear. The null-siphonophore branch removes the elements once, and after that it iterates an empty list. I considered keeping both lists and just moving `activeUIs.Clear()` into `RemoveGhosts`. That would leave `growthInfo.Count` larger than `activeUIs.Count`, and the index loop in `LateUpdate` would then run off the end of the element list if the siphonophore came back before a regeneration. Pairing the data removes that failure mode rather than just moving it.

The second duplication is inside `UpdateGrowthGhost`. For every ghost it reads `MainSiphonophore.Instance` and `BuildUITransition.transitionState` again, even though `LateUpdate` has just read the transition state itself and checked the instance. I pass both in as parameters. `LateUpdate` reads them once per frame, and `RegenerateUngrownZooidUI` reads them once before its creation loop. The values are the same ones the old code read within the same frame, so positions, rotations, scale and alpha come out identical.

`LateUpdate`'s visibility gate also gets simpler. It currently assigns `previouslyVisible = visible` in two places, once inside the early-return branch and once after it. I capture the old value into a local, store the new value once, and then return early when neither the current nor the previous frame was visible. For example, with transitionState 0 on two frames in a row, the old code returns on the second frame with `previouslyVisible` false. The new code does the same. On the frame where the transition drops from 0.3 to 0, `visible` is false but the previous frame was visible. Both versions run one more update, which sets alpha to 0 and turns raycasts off. That final frame matters: it is what hides the ghosts.

The raycast toggle at the end of `UpdateGrowthGhost` is an if that assigns false and returns, followed by an assignment of true. That collapses to a single assignment of `transition >= 0.1f`. With a transition of 0.05 both give false. With exactly 0.1, the old `transition < 0.1f` is false so it assigns true, and `0.1f >= 0.1f` is also true. For any ordinary value the two agree. Alpha stays at `transition / 2f`, so 0.5 still yields an alpha of 0.25.

Edge cases to think through. A structure change while the overlay is hidden still regenerates the ghosts, just as before, and each new element gets one immediate update with the current transition value. `GetAllZooidsToBeRegrown` returns a list, so a foreach over it in the regeneration is fine. Iterating `ghosts` with foreach in `LateUpdate` would throw if the list changed mid-loop. Nothing in `UpdateGrowthGhost` touches the structure, so I expect `onStructureChanged` cannot fire there, but that is worth confirming. The differences are that `Remove()` is no longer called repeatedly on already-removed elements while the siphonophore is missing, and that removed elements are no longer updated if the siphonophore comes back before a regeneration. The scene setup only attaches the component and assigns `prefab`, so that public field stays exactly as it is.

A test should pin down a few things. Regenerating twice leaves exactly one element per regrowable zooid, with no leftovers from the first pass. A frame with a null siphonophore removes every element once and leaves the ghost list empty. A transition falling from a positive value to zero produces one last update with alpha 0 and raycasts disabled before updates stop.

@@ -12,72 +12,82 @@
 
 	private void LateUpdate()
 	{
-		bool visible = BuildUITransition.transitionState > 0f;
-		if (!visible && !this.previouslyVisible)
+		float transition = BuildUITransition.transitionState;
+		bool visible = transition > 0f;
+		bool wasVisible = this.previouslyVisible;
+		this.previouslyVisible = visible;
+		if (!visible && !wasVisible)
 		{
-			this.previouslyVisible = visible;
 			return;
 		}
-		this.previouslyVisible = visible;
-		if (MainSiphonophore.Instance != null)
+		Siphonophore mainSiphonophore = MainSiphonophore.Instance;
+		if (mainSiphonophore == null)
 		{
-			for (int i = 0; i < this.growthInfo.Count; i++)
-			{
-				this.UpdateGrowthGhost(this.activeUIs[i], this.growthInfo[i]);
-			}
+			this.RemoveGhosts();
 			return;
 		}
-		this.RemoveGhosts();
+		foreach (RegrowGhost ghost in this.ghosts)
+		{
+			this.UpdateGrowthGhost(ghost, mainSiphonophore, transition);
+		}
 	}
 
 	private void RegenerateUngrownZooidUI()
 	{
-		this.growthInfo = MainSiphonophore.Instance.growth.GetAllZooidsToBeRegrown();
+		Siphonophore mainSiphonophore = MainSiphonophore.Instance;
+		List<Growth.ZooidGrowthInfo> growthInfo = mainSiphonophore.growth.GetAllZooidsToBeRegrown();
 		this.RemoveGhosts();
-		this.activeUIs.Clear();
-		for (int i = 0; i < this.growthInfo.Count; i++)
+		float transition = BuildUITransition.transitionState;
+		foreach (Growth.ZooidGrowthInfo info in growthInfo)
 		{
-			ZooidRegrowUIElement zooidRegrowUIElement = this.prefab.Create(this.growthInfo[i].pos, this.growthInfo[i].prefab.info.UIImage);
+			ZooidRegrowUIElement zooidRegrowUIElement = this.prefab.Create(info.pos, info.prefab.info.UIImage);
 			zooidRegrowUIElement.transform.SetParent(base.transform, false);
-			this.UpdateGrowthGhost(zooidRegrowUIElement, this.growthInfo[i]);
-			this.activeUIs.Add(zooidRegrowUIElement);
+			RegrowGhost ghost = new RegrowGhost(zooidRegrowUIElement, info);
+			this.UpdateGrowthGhost(ghost, mainSiphonophore, transition);
+			this.ghosts.Add(ghost);
 		}
 	}
 
 	private void RemoveGhosts()
 	{
-		foreach (ZooidRegrowUIElement zooidRegrowUIElement in this.activeUIs)
+		foreach (RegrowGhost ghost in this.ghosts)
 		{
-			zooidRegrowUIElement.Remove();
+			ghost.element.Remove();
 		}
+		this.ghosts.Clear();
 	}
 
-	private void UpdateGrowthGhost(ZooidRegrowUIElement target, Growth.ZooidGrowthInfo info)
+	private void UpdateGrowthGhost(RegrowGhost ghost, Siphonophore mainSiphonophore, float transition)
 	{
-		Siphonophore mainSiphonophore = MainSiphonophore.Instance;
-		float transition = BuildUITransition.transitionState;
-		target.transform.position = Camera.main.WorldToScreenPoint(mainSiphonophore.transform.TransformPoint(info.pos));
-		target.transform.rotation = Math2D.AngleToRotation(mainSiphonophore.Rotation + info.rotation);
+		ZooidRegrowUIElement target = ghost.element;
+		target.transform.position = Camera.main.WorldToScreenPoint(mainSiphonophore.transform.TransformPoint(ghost.info.pos));
+		target.transform.rotation = Math2D.AngleToRotation(mainSiphonophore.Rotation + ghost.info.rotation);
 		target.rect.localScale = UIHelper.GetWorldSpaceScale(this.canvas);
 		target.rect.sizeDelta = Vector2.one * Camera.main.pixelHeight;
 		Color color = target.image.color;
 		color.a = transition / 2f;
 		target.image.color = color;
-		if (transition < 0.1f)
-		{
-			target.image.raycastTarget = false;
-			return;
-		}
-		target.image.raycastTarget = true;
+		target.image.raycastTarget = transition >= 0.1f;
 	}
 
 	public ZooidRegrowUIElement prefab;
 
-	private List<Growth.ZooidGrowthInfo> growthInfo;
-
-	private List<ZooidRegrowUIElement> activeUIs = new List<ZooidRegrowUIElement>();
+	private List<RegrowGhost> ghosts = new List<RegrowGhost>();
 
 	private Canvas canvas;
 
 	private bool previouslyVisible;
+
+	private struct RegrowGhost
+	{
+		public RegrowGhost(ZooidRegrowUIElement element, Growth.ZooidGrowthInfo info)
+		{
+			this.element = element;
+			this.info = info;
+		}
+
+		public readonly ZooidRegrowUIElement element;
+
+		public readonly Growth.ZooidGrowthInfo info;
+	}
 }
